The backdrop tower never lets go of a segment. Every call that extends it adds five more objects, and nothing below the camera is ever removed, so a long climb leaves hundreds of segments and their props in the scene long after they have scrolled out of view. A restart destroys the whole stack and instantiates it again from scratch. Segments that have dropped well below the camera should leave the scene, and segments should be reused rather than rebuilt each time. The base, the choice of sample, the props and the heights must look the same as they do now.

Today GenTower appends five segments per call to myLst_Tower, each 400 units above the previous slot. Process calls it whenever the camera's y passes myCurrentHeight minus 960, and the character's landing code calls it too. Nothing ever takes anything out of the list except Reset, which destroys the whole list with GameObject.DestroyObject. After twenty GenTower calls the list holds 100 segments, and every one of them, along with any prop parented to it, is still a live object under the root, even though only the top few are anywhere near the camera.

The cause is simple: the list does two jobs. It holds the scene objects, and its Count also drives the logic. The first segment becomes the base because myLst_Tower.Count is 0, and the prop spacing compares myLst_Tower.Count against myNextPropsIndex. So the list can't shrink without changing what GenTower builds. That's why I need a separate counter, myGeneratedCount. It counts segments generated since Init or Reset, is incremented wherever a segment is added, and is reset to zero together with the lists in Reset.

If I culled segments but left the prop check on myLst_Tower.Count, props would stop appearing. Suppose the count drops from 15 to 10 after a cull. myNextPropsIndex has already moved past 15 and only ever grows, by 8 to 11 per prop, so a count held near a fixed size would never reach it again. With the counter the check reads exactly as before: it compares the number of segments that existed before this one, since the counter is only incremented after the new segment is added. The base check works the same way. It becomes myGeneratedCount==0, which is true for the first segment after Init or Reset, exactly as the empty list was before.

For the culling itself, I want the lowest segments to go once they are far enough below the camera. The list is in ascending height order. GenTower always places at an increasing myCurrentMaxLevel, and Reset clears the list before it rebuilds. So culling only ever has to look at the front: walk from index 0 and stop at the first segment that is still within range. Then the three parallel lists each get one RemoveRange call instead of repeated RemoveAt calls from the front.

The distance is CULL_DISTANCE, 1920, which is twice the 960 margin Process already uses to decide when to extend the tower. A segment is retired when its localPosition.y is below the camera y minus 1920. For example, with the camera at 6000 the threshold is 4080. A segment at 4000 goes, and one at 4400 stays and ends the walk. Under the present code both simply stay forever.

I also keep a floor of MIN_KEPT_TOWER, 10 segments, that the culling never goes under. The reason is Reset. For levels of 10 and above it rebuilds two batches starting five slots below the restart block, which makes 10 segments. Below level 10 it rebuilds one batch of 5. If the camera hasn't yet moved down to the restart block when the next Process runs, a pure distance test could wipe out the freshly built stack. With the floor set to 10, neither kind of rebuild can be culled at all until GenTower has added more on top. The walk condition is myLst_Tower.Count-removeCount>MIN_KEPT_TOWER, so exactly 10 remain at minimum.

Culling runs in Process, after the possible GenTower call and using the same camera y. The character's landing path only calls GenTower, and that's fine: culling doesn't need to happen on every extension, only regularly. Process already reaches CamControl.getInstance(), so the test harness calling Process(0) needs nothing it didn't need before.

The other half is reuse. The alternative the code suggests is to keep calling GameObject.DestroyObject on retired segments, the way Reset does. But that just trades growth for constant instantiate and destroy churn, because every segment after the base comes from one of ten fixed samples. So I keep one pool list per sample. LoadRes adds a pool next to each entry in myLst_SampleTower, which keeps the pool index equal to the sample index (type 1 at 0 to 4, type 2 at 5 to 9). A parallel list, myLst_TowerSample, records which sample each live segment came from, with -1 for the base.

To retire a segment, RecycleTower first destroys its prop if it has one. Props are picked at random per slot, so an old prop must never travel with a reused segment. The base, with sample index -1, is destroyed outright because it appears only once per build. Any other segment is deactivated and pushed onto its sample's pool. Tracking the prop needs a third parallel list, myLst_TowerProp, filled from a towerProp local that GenTower sets only when it creates a prop and leaves null otherwise.

TakeFromPool replaces the direct Instantiate of myLst_SampleTower[randomTowerType]. With an empty pool it instantiates just as before. With a pooled segment it reactivates it. GenTower then overwrites parent, scale, angle and position on every segment anyway, so the random size, tilt and placement are all recomputed. The one piece of state it doesn't overwrite is flipX. The flip block only ever sets it to true, so a reused segment that was flipped once would stay flipped forever. TakeFromPool therefore restores flipX from the sample prefab's SpriteRenderer before handing the segment back, and the roll of 51 to 99 then behaves exactly as it does on a fresh instance.

Reset now retires through RecycleTower instead of destroying everything. It then clears all three lists and zeroes myGeneratedCount, so the rebuild draws on the pools filled moments earlier. The rebuild's first segment is still the base, and the comment explaining that now refers to the cleared count instead of the empty list. The comment inside GenTower that talks about an empty list gets the same correction, and so does the prop comment about "the segment count". The file header also gains a sentence about retiring segments.

On the details: DestroyObject on a prop is deferred, but Unity finishes it before rendering, so a segment recycled and reused within the same Reset never shows its old prop. The pools can only hold segments that were once live. At most they hold what a single Reset retires plus what culling has passed down, so they stay bounded by the stack's working size. Heights, myCurrentHeight, myCurrentMaxLevel and the z offsets are untouched. getCurrentHeight and the GenTower(int) signature that the character relies on stay as they are.

A test should drive Process with the camera placed high above a built stack and check three things. First, myLst_Tower never drops below 10 entries. Second, every remaining segment's y is at least the camera y minus 1920, except the ones kept by the floor. Third, after a Reset the first new segment is the base and carries no prop. A second case should check that a recycled segment comes back with flipX matching its sample before the random flip is applied.

@@ -3,6 +3,8 @@
  * myCurrentMaxLevel tracks the next slot and myCurrentHeight the last height. Init loads the
  * prefabs and builds the first batch. Process and the character's landing call GenTower as the
  * camera or climber nears the top, and Reset rebuilds the stack around a restart level.
+ * Process also retires segments that have dropped far below the camera, never keeping fewer
+ * than MIN_KEPT_TOWER; the base is destroyed, other segments are parked per sample for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 	private float myCurrentHeight;
 	private GameObject myObj_Base;
 	private int myNextPropsIndex;
+	// Parallel to myLst_Tower: the sample index of each segment (-1 for the base) and its prop.
+	private List<int> myLst_TowerSample;
+	private List<GameObject> myLst_TowerProp;
+	// One pool of inactive segments per entry of myLst_SampleTower.
+	private List<List<GameObject>> myLst_Pool;
+	// Segments generated since Init or Reset, independent of how many are still alive.
+	private int myGeneratedCount;
+	
+	private const int MIN_KEPT_TOWER=10;
+	private const float CULL_DISTANCE=1920f;
 	
 	public static TowerManager getInstance(){
 		return _instance;
@@ -24,6 +36,10 @@
 		_instance=this;
 		myLst_SampleTower=new List<GameObject>();
 		myLst_Tower=new List<GameObject>();
+		myLst_TowerSample=new List<int>();
+		myLst_TowerProp=new List<GameObject>();
+		myLst_Pool=new List<List<GameObject>>();
+		myGeneratedCount=0;
 		myNextPropsIndex=Random.Range(2,5);
 		LoadRes();
 		GenTower(1);
@@ -40,6 +56,8 @@
 				string url="Prefab/Tower/Tower_"+(j)+"_"+i;
 				GameObject obj=Resources.Load(url) as GameObject;
 				myLst_SampleTower.Add(obj);
+				// The pool shares the sample's index.
+				myLst_Pool.Add(new List<GameObject>());
 			}
 		}
 		
@@ -57,7 +75,8 @@
 			int randomType=Random.Range(0,5);
 		
 			GameObject newTower=null;
-			if(myLst_Tower.Count==0){
+			int sampleIndex=-1;
+			if(myGeneratedCount==0){
 				newTower=GameObject.Instantiate(myObj_Base) as GameObject;
 				
 				newTower.transform.parent=Game.getInstance().getRootObject().transform;
@@ -68,14 +87,16 @@
 				if(towerType<3)
 				{
 				 	// Types 1 and 2 pick within their own five samples, and type 3 or higher picks
-				 	// any of the ten. An empty list always gets the base prefab instead.
+				 	// any of the ten. The first segment since Init or Reset always gets the base
+				 	// prefab instead.
 				 	randomTowerType=(towerType-1)*5+randomType;
 				}
 				else{
 					randomTowerType=Random.Range(0, 10);
 				}
 			
-				newTower=GameObject.Instantiate(myLst_SampleTower[randomTowerType]) as GameObject;
+				sampleIndex=randomTowerType;
+				newTower=TakeFromPool(randomTowerType);
 				newTower.transform.parent=Game.getInstance().getRootObject().transform;
 				
 				int randomSize=Random.Range(100,121);
@@ -101,9 +122,10 @@
 			myCurrentHeight=ConstentRes.BASE_TOWER_HEIGHT+400*myCurrentMaxLevel;
 			newTower.transform.localPosition=new Vector3(Util.myReferenceWidth/2,myCurrentHeight,-2+0.001f*myCurrentMaxLevel);
 		
-			// A prop is added when the segment count reaches myNextPropsIndex, which then moves 8
-			// to 11 segments further on.
-			if(myLst_Tower.Count>=myNextPropsIndex){
+			// A prop is added when the count of segments generated since Init or Reset reaches
+			// myNextPropsIndex, which then moves 8 to 11 segments further on.
+			GameObject towerProp=null;
+			if(myGeneratedCount>=myNextPropsIndex){
 				
 				int randomVal=Random.Range(1,5);
 				randomType=towerType;
@@ -116,10 +138,14 @@
 				prop.transform.localPosition=new Vector3(0,0,-3);
 				prop.transform.localScale=new Vector3(1,1,1);
 				
+				towerProp=prop;
 				myNextPropsIndex+=Random.Range(8,12);
 			}
 		
 			myLst_Tower.Add(newTower);
+			myLst_TowerSample.Add(sampleIndex);
+			myLst_TowerProp.Add(towerProp);
+			myGeneratedCount++;
 			myCurrentMaxLevel++;
 		}
 	}
@@ -135,7 +161,7 @@
 	
 	public void Reset(int level){
 		for(int i=myLst_Tower.Count-1;i>=0;i--){
-			GameObject.DestroyObject(myLst_Tower[i]);
+			RecycleTower(i);
 		}
 	
 		myNextPropsIndex=Random.Range(2,5);
@@ -145,11 +171,14 @@
 		// 3.
 		int currentLevel=(int)Mathf.Ceil((refBlock.transform.localPosition.y-ConstentRes.BASE_TOWER_HEIGHT)/400);
 		myLst_Tower.Clear();
+		myLst_TowerSample.Clear();
+		myLst_TowerProp.Clear();
+		myGeneratedCount=0;
 		
 		if(level>=10.0f){
 		
 			// From level 10 on, the rebuild starts five slots below that block and adds two
-			// batches; because the list is empty, the first segment is the base.
+			// batches; because the generated count was cleared, the first segment is the base.
 			SetCurrentMaxLevel(currentLevel-5);
 			
 			for(int k=0;k<2;k++){
@@ -187,5 +216,60 @@
 			GenTower(currentTower);
 		}
 		
+		CullTowers(CamControl.getInstance().gameObject.transform.localPosition.y);
+		
+	}
+	
+	private GameObject TakeFromPool(int sampleIndex){
+		List<GameObject> pool=myLst_Pool[sampleIndex];
+		if(pool.Count==0){
+			return GameObject.Instantiate(myLst_SampleTower[sampleIndex]) as GameObject;
+		}
+		
+		GameObject tower=pool[pool.Count-1];
+		pool.RemoveAt(pool.Count-1);
+		tower.SetActive(true);
+		
+		// A reused segment may have been flipped before, so start again from the sample's state.
+		SpriteRenderer sr=tower.GetComponent<SpriteRenderer>();
+		SpriteRenderer sampleSr=myLst_SampleTower[sampleIndex].GetComponent<SpriteRenderer>();
+		if(sr!=null&&sampleSr!=null)
+			sr.flipX=sampleSr.flipX;
+		return tower;
+	}
+	
+	private void RecycleTower(int index){
+		GameObject tower=myLst_Tower[index];
+		GameObject prop=myLst_TowerProp[index];
+		if(prop!=null){
+			prop.SetActive(false);
+			GameObject.DestroyObject(prop);
+		}
+		
+		int sampleIndex=myLst_TowerSample[index];
+		if(sampleIndex<0){
+			GameObject.DestroyObject(tower);
+		}else{
+			tower.SetActive(false);
+			myLst_Pool[sampleIndex].Add(tower);
+		}
+	}
+	
+	private void CullTowers(float cameraY){
+		// Segments are stored from the lowest up, so only the front of the list can be out of range.
+		int removeCount=0;
+		while(myLst_Tower.Count-removeCount>MIN_KEPT_TOWER){
+			GameObject tower=myLst_Tower[removeCount];
+			if(tower.transform.localPosition.y>=cameraY-CULL_DISTANCE)
+				break;
+			RecycleTower(removeCount);
+			removeCount++;
+		}
+		
+		if(removeCount>0){
+			myLst_Tower.RemoveRange(0,removeCount);
+			myLst_TowerSample.RemoveRange(0,removeCount);
+			myLst_TowerProp.RemoveRange(0,removeCount);
+		}
 	}
 }
